The scene builder spreads its reading of the layout legend across the file. Cell types and trigger ids come from chained ternaries. Item cells test their character three times. Every later lookup of a marked cell ('>' and '<', 'B', 'g', 'G', 'd', and the public Cell(char)) repeats its own name.EndsWith check. Adding or changing a legend character therefore means editing several distant spots that must stay in agreement. I want each part of the legend stated once, and every lookup reading a cell's layout character the same way. The scene that gets built must stay exactly as it is. The one visible difference is that Cell(char) compares the exact character rather than using a culture-aware suffix match.

The builder turns each layout character into a GameFieldCell whose name ends with that character, as in "Cell 9,1 g". It then reads the character back in two ways. Inside the per-cell loop of BuildField it works on c directly. CellType comes from a three-level ternary (c == '#' || c == 'g', then 'o', then 'x', else FreeSpace). TriggerId comes from StoryTriggers.TryGetValue followed by c == 's' and c == 'd'. The item branch tests c == 'r' || c == 'b' || c == 'm' and then asks c == 'm' twice more, once for the object name and once for the item type. After the cells exist, the code recovers marks from names. The '>' link loop uses name.EndsWith(">") and name.EndsWith("<"). The exclamation point uses EndsWith("B"). Cell(char) uses EndsWith(c.ToString()). The gate uses EndsWith("g") and EndsWith("G"), and the deco set uses EndsWith("d").

Two things are wrong with this. First, the legend knowledge is duplicated. That 'g' is a wall sits in the ternary, and that 'g' cells are the gate's FromCells sits in a name search further down. Which item characters exist is written once as a condition and twice more as c == 'm' special cases. Second, the "last character of the name" convention is re-implemented at every lookup, with slightly different spellings: a string literal in most places and c.ToString() in Cell(char). Nothing states that all of them mean the same thing.

My plan is to move the legend into tables next to StoryTriggers, and to add one reader for the mark. CellTypes maps '#', 'g', 'o' and 'x' to their GameFieldCellType, and any other character falls back to FreeSpace. SwitchTriggers maps 's' to GateTrigger and 'd' to DecoTrigger. ItemTypes maps 'r' and 'b' to Bush and 'm' to Mug. On the reading side, Mark returns the last character of a cell's name. Marked filters a sequence of cells to those whose mark equals a given character. TriggerOf gives the trigger id for a character.

I keep SwitchTriggers separate instead of folding 's' and 'd' into StoryTriggers, for two reasons. StoryTriggers is public and documented as the map of story letters. Tests fire GateTrigger and DecoTrigger as named constants, and anything that enumerates StoryTriggers would suddenly see two extra entries. I also do not build a merged private copy of StoryTriggers. The public dictionary is mutable, and a copy taken during static initialisation would silently ignore anything added to it later. TriggerOf therefore consults StoryTriggers first and SwitchTriggers second, which is the same precedence the ternary had. It returns -1 when neither has the character. StoryTriggers holds only upper-case letters, so 's' and 'd' never collide with it anyway.

A first-match chain and a dictionary lookup agree for CellTypes. Each character in the old chain matched exactly one branch, so putting the four characters in a dictionary keeps every outcome: '#' and 'g' give Wall, 'o' gives Obstacle, 'x' gives NotAccessible, and everything else gives FreeSpace. The comment that said "'g' counts as a wall like '#'" and that spawn, save, item, trigger and arrow marks are free space now becomes the doc comment on CellTypes, where it describes the table. In the loop, a shorter comment says that characters missing from the tables give a plain free cell.

For items, the old code named the object "Mug" or "Bush" and set Item.ItemType.Mug or Item.ItemType.Bush from the same c == 'm' test. With the type taken from ItemTypes, the object name becomes itemType.ToString(). That is "Mug" for Item.ItemType.Mug and "Bush" for Item.ItemType.Bush, so the names do not change. This holds as long as no other member of the enum shares those values, which is probably true for an item-kind enum. HasARuby stays c != 'b'. The ruby rule is a single exception, and a table of pairs would cost more than it saves. The note that 'r' and 'm' carry a ruby, so Game holds two rubies, moves to the ItemTypes doc. The spawn and save checks stay as they are, because each one adds a different component.

Mark reads name[name.Length - 1]. Every cell name is built as $"Cell {i},{j} {c}", so it is never empty and its last character is always c. Marked keeps the order of the sequence it filters, and everything downstream depends on that order. Cells walks field by field, and within a field from the bottom row, left to right. In Cell(char) I replace Cells.First(cell => cell.name.EndsWith(...)) with Marked(Cells, c).First(). The result is the first such cell in the same order, and the same InvalidOperationException is thrown when none exists. For Game, Cell('g') still gives (9,1) of field 0: row j = 1 reads the string "SArBbdPCsgg>", and its first 'g' is at i = 9. The doc comment and the "a character no cell has throws" remark stay true.

The '>' linking becomes a loop over Marked(scene.Cells, '>'). The target is Marked(nextField.Cells, '<').First(c => c.J == cell.J). Before, the filter was the single predicate c.J == cell.J && EndsWith("<"). Filtering by mark first and then taking the first with a matching J selects the same element, because both walk the same sequence and accept the same set. In Game, the '>' at (11,1) of field 0 still links to (0,1) of field 1, the '<' on row "<DmEFHo.I..#". A '>' on the last field still throws when it indexes past the end of Fields, and a missing '<' still throws from First. Both behaviours match the comment above the loop.

The exclamation point uses Marked(scene.Cells, 'B').FirstOrDefault() ?? scene.Cells.First(). In Game that is still (3,1) of field 0. Without a 'B' it is still the first cell.

In BuildField, the gate's FromCells and ToCells become Marked(field.Cells, 'g').ToArray() and Marked(field.Cells, 'G').ToArray(). The deco condition becomes Marked(field.Cells, 'd').Any(). These are the same arrays in the same order, and the surrounding comments about only a field with 'g' or 'd' cells getting a gate or deco set still hold.

There is one behavioural difference. string.EndsWith(string) without a StringComparison argument compares culture-sensitively. It can treat some characters as ignorable, and then a suffix such as an ignorable control character matches almost any name. Comparing the char directly is exact. For every character the legend uses (ASCII punctuation and letters), the two comparisons agree, so the built scene is identical. The public Cell(char) would only answer differently for such exotic arguments, and exact matching is what its doc comment, "whose layout character is the given one", already promises. The task states this difference openly.

The static initialisers read GateTrigger and DecoTrigger. Those are const, so there is no ordering concern. The new dictionaries sit after StoryTriggers and depend on nothing else. Inside the cell loop, `out var id` disappears along with the ternary, and `out var type` and `out var itemType` do not clash with any other local in BuildField.

A test should pin down the equivalence per character. Building Game should give walls at 'g' and '#' positions, an Obstacle at (3,4) from the 'o' in "...o.....GG.", NotAccessible across the top row, and trigger 800 on the 's' at (8,1). It should also give 300 on the 'd' at (5,1), 601 on the 'B' at (3,1), and -1 on plain dots. Items named "Bush" should appear at (2,1) with a ruby and at (4,1) without one, and a "Mug" with a ruby at (2,1) of field 1. The test should also check that Cell('g') is (9,1), that the '>' at (11,1) links to (0,1) of field 1, and that Gate.FromCells and Gate.ToCells each hold four cells in bottom-up, left-to-right order.

@@ -43,6 +43,37 @@
         {
             { 'A', 201 }, { 'B', 601 }, { 'C', 702 }, { 'D', 1001 }, { 'E', 1002 }, { 'F', 602 }, { 'H', 1501 },
             { 'I', 1901 }, { 'J', 2001 }, { 'K', 2002 }, { 'L', 2003 }, { 'M', 2004 }
+        };
+
+        /// <summary>
+        /// The cell type of every layout character that is not free space: 'g' counts as a wall
+        /// like '#', and every character not listed here, including spawn, save, item, trigger
+        /// and arrow marks, is free space.
+        /// </summary>
+        private static readonly Dictionary<char, GameFieldCell.GameFieldCellType> CellTypes =
+            new Dictionary<char, GameFieldCell.GameFieldCellType>
+            {
+                { '#', GameFieldCell.GameFieldCellType.Wall }, { 'g', GameFieldCell.GameFieldCellType.Wall },
+                { 'o', GameFieldCell.GameFieldCellType.Obstacle },
+                { 'x', GameFieldCell.GameFieldCellType.NotAccessible }
+            };
+
+        /// <summary>
+        /// The triggers of the gate's switch and the deco set's trigger cell, looked up after
+        /// <see cref="StoryTriggers"/>.
+        /// </summary>
+        private static readonly Dictionary<char, int> SwitchTriggers = new Dictionary<char, int>
+        {
+            { 's', GateTrigger }, { 'd', DecoTrigger }
+        };
+
+        /// <summary>
+        /// The item each item character places, its object named after its type: 'r' and 'm'
+        /// carry a ruby and 'b' does not, so Game holds two rubies.
+        /// </summary>
+        private static readonly Dictionary<char, Item.ItemType> ItemTypes = new Dictionary<char, Item.ItemType>
+        {
+            { 'r', Item.ItemType.Bush }, { 'b', Item.ItemType.Bush }, { 'm', Item.ItemType.Mug }
         };
 
         /// <summary>
@@ -120,9 +151,9 @@
             // Links each '>' cell to the '<' cell on the same row J of the following field; in
             // Game, the '>' at (11,1) of field 0 leads to (0,1) of field 1, so a '>' needs a next
             // field with a '<' on its row.
-            foreach (var cell in scene.Cells.Where(c => c.name.EndsWith(">")))
-                cell.NextGameFieldCell = scene.Fields[Array.IndexOf(scene.Fields, cell.GameField) + 1].Cells
-                    .First(c => c.J == cell.J && c.name.EndsWith("<"));
+            foreach (var cell in Marked(scene.Cells, '>'))
+                cell.NextGameFieldCell = Marked(scene.Fields[Array.IndexOf(scene.Fields, cell.GameField) + 1].Cells, '<')
+                    .First(c => c.J == cell.J);
 
             var sprites = Enumerable.Range(0, 10).Select(i => new Sprite { name = "Body" + i }).ToArray();
             // The snake object is made through its Animator, which Watcher later reads for the
@@ -163,7 +194,7 @@
             Add<SpriteRenderer>(scene.ExclamationPoint);
             // The exclamation mark hovers one cell height above the 'B' cell (story trigger 601,
             // at (3,1) of field 0 in Game); a layout without 'B' puts it over the first cell.
-            var box601 = scene.Cells.FirstOrDefault(c => c.name.EndsWith("B")) ?? scene.Cells.First();
+            var box601 = Marked(scene.Cells, 'B').FirstOrDefault() ?? scene.Cells.First();
             scene.ExclamationPoint.transform.position = box601.transform.position + new Vector3(0, settings.CellHeight, 0);
 
             var rubyCounter = Make<RubyCounter>("RubyCounter", root);
@@ -233,7 +264,26 @@
         {
             // Searches field by field, each from the bottom row and left to right; in Game,
             // Cell('g') gives (9,1) of field 0, and a character no cell has throws.
-            return Cells.First(cell => cell.name.EndsWith(c.ToString()));
+            return Marked(Cells, c).First();
+        }
+
+        /// <summary>The layout character a cell was built from, the last character of its name.</summary>
+        private static char Mark(GameFieldCell cell)
+        {
+            var name = cell.name;
+            return name[name.Length - 1];
+        }
+
+        /// <summary>The given cells whose layout character is c, in their order.</summary>
+        private static IEnumerable<GameFieldCell> Marked(IEnumerable<GameFieldCell> cells, char c)
+        {
+            return cells.Where(cell => Mark(cell) == c);
+        }
+
+        /// <summary>The trigger id a layout character puts on its cell, or -1 for none.</summary>
+        private static int TriggerOf(char c)
+        {
+            return StoryTriggers.TryGetValue(c, out var id) || SwitchTriggers.TryGetValue(c, out id) ? id : -1;
         }
 
         private GameField BuildField(string[] rows, int k, GameFieldSettings settings)
@@ -261,21 +311,16 @@
                     cell.I = i;
                     cell.J = j;
                     cell.GameField = field;
-                    // 'g' counts as a wall like '#'; every character not named here, including
-                    // spawn, save, item, trigger and arrow marks, is free space.
-                    cell.CellType = c == '#' || c == 'g' ? GameFieldCell.GameFieldCellType.Wall
-                        : c == 'o' ? GameFieldCell.GameFieldCellType.Obstacle
-                        : c == 'x' ? GameFieldCell.GameFieldCellType.NotAccessible
-                        : GameFieldCell.GameFieldCellType.FreeSpace;
-                    cell.TriggerId = StoryTriggers.TryGetValue(c, out var id) ? id
-                        : c == 's' ? GateTrigger : c == 'd' ? DecoTrigger : -1;
+                    // A character without an entry in the tables above gives a free cell without
+                    // a trigger or an item.
+                    cell.CellType = CellTypes.TryGetValue(c, out var type) ? type : GameFieldCell.GameFieldCellType.FreeSpace;
+                    cell.TriggerId = TriggerOf(c);
                     if (c == 'S') Add<SpawnPoint>(cell).StartDirection = Snake.Directions.Right;
                     if (c == 'P') Add<SavePoint>(cell);
-                    if (c == 'r' || c == 'b' || c == 'm')
+                    if (ItemTypes.TryGetValue(c, out var itemType))
                     {
-                        cell.Item = Make<Item>(c == 'm' ? "Mug" : "Bush", cell.gameObject);
-                        // 'r' and 'm' carry a ruby and 'b' does not, so Game holds two rubies.
-                        cell.Item.Type = cell.PlacedItem = c == 'm' ? Item.ItemType.Mug : Item.ItemType.Bush;
+                        cell.Item = Make<Item>(itemType.ToString(), cell.gameObject);
+                        cell.Item.Type = cell.PlacedItem = itemType;
                         cell.Item.HasARuby = c != 'b';
                         Add<SpriteRenderer>(cell.Item);
                     }
@@ -284,7 +329,7 @@
             }
             // Only a field with 'g' cells gets a gate, whose ToCells are that field's 'G' cells;
             // when several fields have one, Scene.Gate holds the last.
-            var from = field.Cells.Where(c => c.name.EndsWith("g")).ToArray();
+            var from = Marked(field.Cells, 'g').ToArray();
             if (from.Length > 0)
             {
                 Gate = Make<Gate>("Gate", field.gameObject);
@@ -292,11 +337,11 @@
                 Gate.MovementSpeed = 20f;
                 Gate.TriggerId = GateTrigger;
                 Gate.FromCells = from;
-                Gate.ToCells = field.Cells.Where(c => c.name.EndsWith("G")).ToArray();
+                Gate.ToCells = Marked(field.Cells, 'G').ToArray();
             }
             // Likewise, the deco set and its hidden "Bridge" target, tied to trigger 300, exist
             // only on a field with a 'd' cell.
-            if (field.Cells.Any(c => c.name.EndsWith("d")))
+            if (Marked(field.Cells, 'd').Any())
             {
                 DecoSet = Make<SwitchableDecoSet>("DecoSet", field.gameObject);
                 DecoTarget = new GameObject("Bridge");
